The Message child window can only show one block of text. Every write to its text replaces whatever is there, so code that wants to report progress or a series of results has to read the content back, glue the new line on, and write it all again. Nothing stops such a window from growing without bound. The window should be able to take new lines at the end, optionally prefixed with the local time. It should be able to keep only the newest lines up to a chosen number, and it should be easy to empty. Existing callers must behave exactly as today.

Today the Message window is built around a single write. The public constructor sets the title through base.Text and pushes the message into the rich text box through Brt.Text. The Text property reads the box back trimmed and writes it unchanged. Caption and IconImage only touch the title and the icon. There is no way to add to what is already shown. A caller who wants a running report must do something like form.Text = form.Text + "\n" + next. Because the getter trims, that also quietly drops any leading or trailing whitespace the caller had put there. The window also never limits how much text piles up in it.

The window creation in MdIframe goes through the three-argument constructor and sets form.Text to the caption. So whatever I build has to leave that constructor, the Text property and the Caption setter exactly as they are. The new behaviour has to be opt-in. With no limit set and no stamping switched on, a Message must behave byte for byte as before.

I give the window four new public members, Append, Clear, MaxLines and Stamped, plus a four-argument constructor for callers who want the limit from the start. Append takes one entry and puts it on a new line after the current content. When Stamped is true, it prefixes the entry with the local time. MaxLines caps how many lines are kept, and 0 means no cap. I make 0 the default, so nothing changes for existing windows. Clear empties the box. The new constructor chains to the existing public one with this(caption, message, iCon) and then assigns MaxLines. InitializeComponent therefore runs first and Brt is not null when the limit is applied. That ordering matters for the same reason the existing comment about Brt gives.

One alternative is to make the Text setter itself enforce the limit. I decide against it. The header comment promises that the setter writes its value unchanged, and callers may rely on exactly what they set appearing in the box. Instead the limit is applied when Append runs and when MaxLines is assigned. A caller who writes a long text through Text sees it whole until the next Append or the next change of MaxLines. I state that in the file header so the promise about the setter stays true and the new rule is written down next to it.

Another alternative is to build on Brt.Lines, since the designer code assigns it. I only know for certain that it has a setter, because that is the only way it is used here. Brt.Text is read and written in several places already. So I work on the text and split it into lines myself in a small private SplitLines helper. That helper first trims trailing '\r' and '\n' characters, then splits on '\n', then strips a trailing '\r' from each piece. This handles content written with "\r\n" as well as a rich text box that probably normalises to "\n" on read. An empty string yields no lines at all rather than one empty line, so an empty window with a limit of 1 stays empty.

Append works like this. A null entry counts as an empty string; this is the meaning of "append nothing" and not a general guard. If stamping is on, the entry gets the time in front followed by a space. The current text is trimmed of trailing line breaks. If nothing remains, the entry becomes the whole text; otherwise the entry is joined on with Environment.NewLine. After that, ApplyLimit runs. Trimming trailing breaks means a message that ended in "\n" does not leave an empty line between the old content and the appended entry. That is what someone appending a log line expects.

ApplyLimit returns at once when maxLines is 0 or when the line count is within the cap. Otherwise it copies the last maxLines lines into a new array with Array.Copy and writes them back joined by Environment.NewLine. The oldest lines are the ones that go, which is the natural behaviour for a progress or log view. I do not try to keep the scroll position or the caret. The box is read-only and the designer does not set anything scroll-related.

For the time stamp I use DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture). In a custom format string the ':' is the culture's time separator, not a literal colon. Without the invariant culture, the stamp could come out differently on machines with other regional settings. That needs a using for System.Globalization, which I put after System.Drawing in the existing import block.

MaxLines rejects negative values with an ArgumentOutOfRangeException naming value. A negative cap has no sensible meaning, and treating it silently as "no limit" would hide a mistake in the caller. Assigning a value trims the current content at once, so lowering the cap on an open window takes effect without waiting for the next Append. The four-argument constructor goes through the same setter. Passing a negative number there therefore throws after the window has been initialised, which matches what setting the property right after construction would do.

Stamped is a plain boolean with a backing field, default false. It only affects future calls to Append. Lines already in the box are not rewritten when it is switched on or off. Clear sets Brt.Text to string.Empty and leaves MaxLines and Stamped as they are, so a cleared window keeps its configuration.

Here is an example with MaxLines at 2 and a window created with the message "first". Today the only option is to read Text and write it back with the new line glued on, and the window keeps growing forever. With the new members, Append("second") gives "first", a line break, and "second". Append("third") first gives three lines. ApplyLimit then sees 3 greater than 2 and keeps "second" and "third", joined by Environment.NewLine. With Stamped switched on at 14:05:09, Append("saved") on an empty window gives "14:05:09 saved" and no leading line break, because the trimmed current text is empty.

A second example covers trailing breaks. The window holds "a\nb\n", and MaxLines is then set to 1. SplitLines trims the trailing break and returns two lines, "a" and "b". The box ends up holding just "b", not an empty trailing line. Under today's code the same content simply stays as it is, because no limit exists.

Apart from the header comment, the comments that my change would make wrong are the counts on the region headers. I bring them in line. The file then has four fields, three constructors, five properties in the first Properties region and five methods. Caption, Text and IconImage keep their bodies. The designer-generated method and the private Brt property are not touched.

A test should pin down these points. A window built with the three-argument constructor and never given a limit shows the same text as before after any number of Append calls, each on its own line. With a limit of n, only the newest n lines survive, in their original order. Lowering MaxLines trims right away. A negative MaxLines throws. Setting Text with more lines than the limit shows them all until the next Append. Clear leaves an empty box that a following Append fills without a leading line break. Stamped entries start with a two-digit hour, minute and second separated by colons, whatever the current culture.

@@ -3,10 +3,14 @@
  * text and HTML box. Text goes through Brt to that box, not to the window title. The getter trims
  * the content, and the setter writes it unchanged. Caption and the constructor set the title
  * through base.Text.
+ * Append adds an entry on a new line at the end, optionally stamped with the local time, and
+ * MaxLines keeps only the newest lines (0 keeps all). The limit is applied by Append and when
+ * MaxLines is set, not by the Text setter. Clear empties the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValreRa.NetzFrame.Desk.Controls;
 
@@ -15,14 +19,16 @@
   [Serializable]
   public class Message : MdIclient
   {
-    #region Fields (2) 
+    #region Fields (4) 
 
     private BoxedRichTextHtmlBox boxedRichTextBox1;
     private System.ComponentModel.IContainer components = null;
+    private int maxLines = 0;
+    private bool stamped = false;
 
     #endregion Fields 
 
-    #region Constructors (2) 
+    #region Constructors (3) 
 
     /// <summary>
     /// Constructor for the Message window constructor.
@@ -38,6 +44,14 @@
         Icon = iCon;
     }
     /// <summary>
+    /// Constructor for a Message window that keeps at most maxLines lines; 0 keeps all.
+    /// </summary>
+    public Message(string caption, string message, Icon iCon, int maxLines)
+      : this(caption, message, iCon)
+    {
+      MaxLines = maxLines;
+    }
+    /// <summary>
     /// Constructor for the designer.
     /// </summary>
     private Message()
@@ -47,7 +61,7 @@
 
     #endregion Constructors 
 
-    #region Properties (2) 
+    #region Properties (5) 
 
     public string Caption { set { base.Text = value; } }
 
@@ -63,10 +77,85 @@
     /// A null value is ignored and the current icon stays.
     /// </summary>
     public Icon IconImage { set { if (value != null) Icon = value; } }
+    /// <summary>
+    /// The largest number of lines the message keeps; Append drops the oldest lines beyond it.
+    /// 0 means no limit. Setting a lower value trims the current content at once.
+    /// </summary>
+    public int MaxLines
+    {
+      get { return maxLines; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "MaxLines must not be negative.");
+        maxLines = value;
+        ApplyLimit();
+      }
+    }
+    /// <summary>
+    /// When true, Append puts the local time in front of each new entry.
+    /// </summary>
+    public bool Stamped
+    {
+      get { return stamped; }
+      set { stamped = value; }
+    }
 
     #endregion Properties 
 
-    #region Methods (1) 
+    #region Methods (5) 
+
+    /// <summary>
+    /// Adds an entry on a new line at the end of the message and then applies MaxLines.
+    /// A null entry is added as an empty line. Trailing line breaks of the current content are
+    /// dropped first, so no blank line appears between the old content and the entry.
+    /// </summary>
+    public void Append(string line)
+    {
+      string entry = line ?? string.Empty;
+      if (stamped)
+        entry = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + entry;
+      string kept = Brt.Text.TrimEnd('\r', '\n');
+      Brt.Text = kept.Length == 0 ? entry : kept + Environment.NewLine + entry;
+      ApplyLimit();
+    }
+
+    /// <summary>
+    /// Empties the message. MaxLines and Stamped stay as they are.
+    /// </summary>
+    public void Clear()
+    {
+      Brt.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxLines lines; does nothing when maxLines is 0.
+    /// </summary>
+    private void ApplyLimit()
+    {
+      if (maxLines == 0)
+        return;
+      string[] lines = SplitLines(Brt.Text);
+      if (lines.Length <= maxLines)
+        return;
+      string[] kept = new string[maxLines];
+      Array.Copy(lines, lines.Length - maxLines, kept, 0, maxLines);
+      Brt.Text = string.Join(Environment.NewLine, kept);
+    }
+
+    /// <summary>
+    /// Splits text into lines, ignoring trailing line breaks; empty text gives no lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+      text = text.TrimEnd('\r', '\n');
+      if (text.Length == 0)
+        return new string[0];
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = lines[i].TrimEnd('\r');
+      return lines;
+    }
 
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
